The snapping helper for control cards spells out its candidate search twice. Moving and resizing each walk the targets, run the same two nearness tests and compute the same edge-alignment and gap offsets. Resizing differs only in which sides may take part. It also keeps asking the edge name which sides it contains, once while gathering offsets and again while building the result. The two copies can drift apart unnoticed. They should share one definition of how candidates are found. Every snap result for moves and resizes must stay exactly as it is today.

Today `Move` and `Resize` each open with the same setup: two lists seeded with an unsnapped zero offset, then a loop over `targets`. Inside the loop the same `Near` test gates the horizontal candidates and another `Near` test gates the vertical ones. Each axis has the same four offsets. One aligns the low edges, one aligns the high edges, one puts the low edge `Gap` past the target's high edge, and one puts the high edge `Gap` before the target's low edge. `Move` adds all four on each axis. `Resize` adds the two that belong to a side only when the edge name contains that side.

The duplication is real rather than cosmetic. The arithmetic, such as `target.Right + Gap - raw.Left` and `target.Left - Gap - raw.Right`, is written out twice for x and twice for y. A later tweak to one copy, say a different gap rule, would quietly leave the other behind. Moving and resizing would then snap to different lines. `Resize` also calls `edge.Contains` four times during gathering and four more times inside the rectangle factory it hands to `Choose`. That repeats a decision that only needs making once.

The structure suggests the fix. A move is the same as a resize in which all four sides are free to move. If I describe the free sides as four booleans, one private method can gather the candidate lists for both callers. `Move` passes all four sides as true. `Resize` derives them from `edge` by the same substring matching it uses now. Then "bottom-right" still frees both the bottom and the right sides, and the comment that says so moves next to that derivation. The per-axis part is symmetric too. The x axis works with left/right and the y axis with top/bottom, each with a "low" and a "high" flag. So one small helper that takes the flags, the raw span and the target span can emit the offsets for either axis.

Another route would go further and have `Move` call `Resize` with every side freed, dropping `Move`'s own factory lambda. I am not doing that. `Resize` builds its rectangle from `right - left` and `bottom - top`. With fractional coordinates, `(raw.Right + x) - (raw.Left + x)` need not come out bit-for-bit equal to `raw.Width`, and the checks compare snapped rectangles with `!=`. `Move` also passes a minimum of `new(1, 1)` rather than a caller minimum, and `Resize` returns `Rect.Empty` for inverted edges. The two factories differ for real, so each keeps its own lambda, minimum and call to `Choose`. Only the candidate gathering is shared.

Order needs care. `Choose` sorts with `OrderByDescending` and `ThenBy`, which are stable. When two candidates score the same and shift by the same total, the one added first wins. So the shared helper must add offsets in an order that reproduces both callers. `Move` adds low-align, high-align, low-gap, high-gap. `Resize` with only "left" freed adds low-align then low-gap, and with only "right" freed adds high-align then high-gap. If the helper adds low-align, high-align, low-gap, high-gap and skips whichever side is not free, it gives `Move`'s order exactly. Filtered to a single side, it gives each of `Resize`'s two-element orders. The same holds on the y axis.

One case changes only in theory: an edge name that contains both "left" and "right", or both "top" and "bottom". Today `Resize` would add left-align, left-gap, right-align, right-gap. The shared order interleaves them. Edge names in practice are single sides or corners such as "bottom-right", so no opposing pair is ever freed together. I still want to state the order explicitly in a comment so nobody reorders it casually.

The arithmetic must keep its exact evaluation order so that floating-point results stay identical. In the helper, `target1 + Gap - raw0` with the target's high edge and the raw low edge is the same expression as `target.Right + Gap - raw.Left`. `target0 - Gap - raw1` matches `target.Left - Gap - raw.Right` term for term. The two `Near` calls keep their arguments, and `Add` still filters by `Math.Abs(value) <= Distance`.

For the sides I add a small private record struct beside `Offset`. It has four booleans, a static value with all sides true for moves, and a factory from an edge name. `Resize` builds it once, passes it to the gathering helper, and its lambda reads `sides.Left`, `sides.Right`, `sides.Top` and `sides.Bottom` in place of the repeated `edge.Contains` calls. The gathering helper returns both lists as a tuple, which each caller deconstructs before calling `Choose` just as before. `Choose`, `Near`, `Add` and `Overlaps` are untouched.

A worked move shows nothing changes. Take raw (100, 200, 50, 40) and one target (160, 200, 100, 40) in a large workspace. The vertical spans are both 200..240. `Near` gives max(-40, -40) = -40, which is within 14, so x candidates apply. They are 60, 110, 166 and 160 − 6 − 150 = 4. Only 4 is within 8, so it is added as snapped. Horizontally `Near` gives max(100 − 260, 160 − 150) = 10, also near. The y offsets are 0, 0, 46 and −46, so two snapped zeros are added and `Distinct` merges them. The best pair is (4 snapped, 0 snapped) with score 2, giving (104, 200, 50, 40). Its right side sits at 154, exactly `Gap` before the target. With all sides freed, the shared helper produces those same offsets in the same order, so the result is identical.

A resize works the same way. Take raw (100, 200, 56, 40) with "right" against the same target. Only the high-side offsets are considered: 260 − 156 = 104, which is too far, and 154 − 156 = −2, which is snapped. "right" names no vertical side, so the y list keeps only its unsnapped zero. The winner is (−2, 0) with score 1. The lambda moves only the right side and returns (100, 200, 54, 40), both before and after. With the flags computed once, the lambda sees the same answers `edge.Contains` gave.

Nothing callers can observe changes. `Move` and `Resize` keep their signatures, `Distance`, `Gap` and `IsControl` stay as they are, and the new members are private. The panel code that calls `Move` with its workspace size, and `Resize` with an edge and minimum size, gets the same rectangles. So do the existing checks, which compare exact rectangles for moves beside, above, below and beyond a target, for resizes on each of the four sides, and for a blocked resize.

The comments need to move rather than vanish. The note about the unsnapped zero seed, the note that the horizontal candidates need spans within Distance + Gap = 14, and the description of the four candidates all belong with the shared gathering code. The substring remark belongs with the edge-name factory. The remark that crossing edges yield `Rect.Empty` stays in `Resize`'s lambda, where it remains true.

A useful extra check would compare a move against a resize with a corner edge near the same target. It should confirm that a corner resize adds exactly the single-side offsets and in the same order as before. That matters most when an align offset and a gap offset tie on total shift, because the order alone decides which one wins.

@@ -14,26 +14,8 @@
 
     internal static Rect Move(Rect raw, IReadOnlyList<Rect> targets, Size workspace)
     {
-        // Each axis starts with an unsnapped zero offset, so one axis can snap while the other
-        // stays put.
-        List<Offset> xs = new() { new(0, false) }, ys = new() { new(0, false) };
-        foreach (Rect target in targets)
-        {
-            // Horizontal candidates count only when the vertical spans lie within Distance + Gap =
-            // 14 of each other.
-            if (Near(raw.Top, raw.Bottom, target.Top, target.Bottom))
-            {
-                // The four candidates are: align left edges, align right edges, sit Gap to the
-                // right, or sit Gap to the left.
-                Add(xs, target.Left - raw.Left); Add(xs, target.Right - raw.Right);
-                Add(xs, target.Right + Gap - raw.Left); Add(xs, target.Left - Gap - raw.Right);
-            }
-            if (Near(raw.Left, raw.Right, target.Left, target.Right))
-            {
-                Add(ys, target.Top - raw.Top); Add(ys, target.Bottom - raw.Bottom);
-                Add(ys, target.Bottom + Gap - raw.Top); Add(ys, target.Top - Gap - raw.Bottom);
-            }
-        }
+        // A move shifts all four sides together, so every candidate of both axes applies.
+        var (xs, ys) = Candidates(raw, targets, Sides.All);
         return Choose(raw, xs, ys, targets, workspace, new(1, 1),
             (x, y) => new(raw.X + x, raw.Y + y, raw.Width, raw.Height));
     }
@@ -41,44 +23,14 @@
     internal static Rect Resize(Rect raw, string edge, IReadOnlyList<Rect> targets,
         Size workspace, Size minimum)
     {
-        List<Offset> xs = new() { new(0, false) }, ys = new() { new(0, false) };
-        foreach (Rect target in targets)
-        {
-            if (Near(raw.Top, raw.Bottom, target.Top, target.Bottom))
-            {
-                // Edge names are matched by substring, so "bottom-right" moves both the bottom and
-                // the right sides.
-                if (edge.Contains("left"))
-                {
-                    Add(xs, target.Left - raw.Left);
-                    Add(xs, target.Right + Gap - raw.Left);
-                }
-                if (edge.Contains("right"))
-                {
-                    Add(xs, target.Right - raw.Right);
-                    Add(xs, target.Left - Gap - raw.Right);
-                }
-            }
-            if (Near(raw.Left, raw.Right, target.Left, target.Right))
-            {
-                if (edge.Contains("top"))
-                {
-                    Add(ys, target.Top - raw.Top);
-                    Add(ys, target.Bottom + Gap - raw.Top);
-                }
-                if (edge.Contains("bottom"))
-                {
-                    Add(ys, target.Bottom - raw.Bottom);
-                    Add(ys, target.Top - Gap - raw.Bottom);
-                }
-            }
-        }
+        Sides sides = Sides.Of(edge);
+        var (xs, ys) = Candidates(raw, targets, sides);
         return Choose(raw, xs, ys, targets, workspace, minimum, (x, y) =>
         {
-            double left = raw.Left + (edge.Contains("left") ? x : 0);
-            double right = raw.Right + (edge.Contains("right") ? x : 0);
-            double top = raw.Top + (edge.Contains("top") ? y : 0);
-            double bottom = raw.Bottom + (edge.Contains("bottom") ? y : 0);
+            double left = raw.Left + (sides.Left ? x : 0);
+            double right = raw.Right + (sides.Right ? x : 0);
+            double top = raw.Top + (sides.Top ? y : 0);
+            double bottom = raw.Bottom + (sides.Bottom ? y : 0);
             // An edge that crosses its opposite edge gives Rect.Empty, which Choose skips.
             return right <= left || bottom <= top ? Rect.Empty : new(left, top, right - left, bottom - top);
         });
@@ -94,6 +46,38 @@
     private static void Add(List<Offset> offsets, double value)
     {
         if (Math.Abs(value) <= Distance) offsets.Add(new(value, true));
+    }
+
+    private static (List<Offset> xs, List<Offset> ys) Candidates(Rect raw, IReadOnlyList<Rect> targets,
+        Sides sides)
+    {
+        // Each axis starts with an unsnapped zero offset, so one axis can snap while the other
+        // stays put.
+        List<Offset> xs = new() { new(0, false) }, ys = new() { new(0, false) };
+        foreach (Rect target in targets)
+        {
+            // Horizontal candidates count only when the vertical spans lie within Distance + Gap =
+            // 14 of each other.
+            if (Near(raw.Top, raw.Bottom, target.Top, target.Bottom))
+                AddAxis(xs, sides.Left, sides.Right, raw.Left, raw.Right, target.Left, target.Right);
+            if (Near(raw.Left, raw.Right, target.Left, target.Right))
+                AddAxis(ys, sides.Top, sides.Bottom, raw.Top, raw.Bottom, target.Top, target.Bottom);
+        }
+        return (xs, ys);
+    }
+
+    /// <summary>
+    /// The four candidates are: align low edges, align high edges, sit Gap past the high edge, or
+    /// sit Gap before the low edge. Only those for free sides are added, always in this order,
+    /// because Choose keeps the first of equally ranked candidates.
+    /// </summary>
+    private static void AddAxis(List<Offset> offsets, bool low, bool high,
+        double raw0, double raw1, double target0, double target1)
+    {
+        if (low) Add(offsets, target0 - raw0);
+        if (high) Add(offsets, target1 - raw1);
+        if (low) Add(offsets, target1 + Gap - raw0);
+        if (high) Add(offsets, target0 - Gap - raw1);
     }
 
     /// <summary>
@@ -131,4 +115,14 @@
     }
 
     private readonly record struct Offset(double Value, bool Snapped);
+
+    private readonly record struct Sides(bool Left, bool Right, bool Top, bool Bottom)
+    {
+        internal static readonly Sides All = new(true, true, true, true);
+
+        // Edge names are matched by substring, so "bottom-right" moves both the bottom and the
+        // right sides.
+        internal static Sides Of(string edge) => new(edge.Contains("left"), edge.Contains("right"),
+            edge.Contains("top"), edge.Contains("bottom"));
+    }
 }
